GPSwarning spells out the same dictionary work twice. Storing a seat's name has separate branches for a new and an existing seat, and PlayerName and PlayerSite each carry their own copy of the walk to an index. The two copies must agree for a name and a seat to match. State each piece of logic once, with every result unchanged, including those for out-of-range indices.

When bAdd is true, add asks ContainsKey and then either assigns through the indexer or calls Add. Both branches leave the dictionary in the same state, with name stored under nSite. The more important repetition is in PlayerName and PlayerSite. Each counts through _Warning_info with its own i until it equals nIndex, and they differ only in returning kp.Value or kp.Key and in what they return when nothing matches. The two methods describe one entry only as long as both loops stay identical, and nothing but a comment holds them together.

For the store, the indexer setter is enough on its own, because it inserts a missing key and overwrites a present one. With seat 3 absent, add(true, 3, "A") goes through Add today and through the setter afterwards, and the result is 3 mapped to "A". Calling add(true, 3, "B") next replaces the value both before and after. The existing comment about replacing the same player still describes that single assignment, so it can stay.

For the reads, I move the walk into one private method, EntryAt, which returns the whole key/value pair, and let PlayerName take Value and PlayerSite take Key. The fallbacks need care: PlayerName gives string.Empty and PlayerSite gives 0 when the index matches nothing. If EntryAt ends by returning a pair of 0 and string.Empty, both fallbacks come out of it without any extra branching. LINQ's ElementAtOrDefault looks tempting, but its default pair holds a null Value, so PlayerName would start returning null for a bad index. A try-style method with an out parameter would also work, but each getter would then need its own conditional again.

Suppose the entries enumerate as seat 3 with "A" and then seat 5 with "B". PlayerName(1) returns "B" and PlayerSite(1) returns 5 under the present loops, and EntryAt(1) yields the pair 5 and "B", so the answers match. For index 2 or -1 the present loops finish without a match and give the empty string and 0, and the fallback pair gives exactly those. A null name stored for a seat also still comes back as null, since the pair is passed through untouched. The ambiguity between a bad index and a real seat 0 remains. Removing it would change what PlayerSite returns, so I keep the comment that warns about it.

The public signatures do not move, so callers need no adjustment. The comment on the walk does have to change, because it says PlayerSite uses the same walk from within PlayerName; it should now sit on the shared method and name both readers. A test should pin that adding one seat twice leaves one entry with the later name, that name and seat agree at every index below the count, and that -1 and the count itself give the empty string and 0.

@@ -53,14 +53,7 @@
             if (bAdd)
             {   
                 //如果有相同的玩家则替换,防止相同的玩家
-                if (_Warning_info.ContainsKey(nSite))
-                {
-                    _Warning_info[nSite] = name;
-                }
-                else
-                {
-                    _Warning_info.Add(nSite, name);
-                }
+                _Warning_info[nSite] = name;
             }
             else
             {
@@ -85,38 +78,35 @@
             _Warning_info.Clear();
         }
 
-        //获取玩家名字
-        public string PlayerName(int nIndex)
+        //按序号获取警告信息
+        private KeyValuePair<int, string> EntryAt(int nIndex)
         {
             int i = 0;
-            // Walks the entries in enumeration order to the nIndex-th one. PlayerSite uses the
-            // same walk, so if the dictionary is unchanged between calls, both return parts of the
-            // same entry. A negative or too-large index returns the empty string.
+            // Walks the entries in enumeration order to the nIndex-th one. PlayerName and
+            // PlayerSite both read from it, so if the dictionary is unchanged between calls, both
+            // return parts of the same entry. A negative or too-large index returns seat 0 with
+            // the empty string.
             foreach (KeyValuePair<int ,string > kp in _Warning_info)  
             {
                 if (i == nIndex)
                 {
-                    return kp.Value;
+                    return kp;
                 }
                 i++;
             }
-            return string.Empty;
+            return new KeyValuePair<int, string>(0, string.Empty);
+        }
+        //获取玩家名字
+        public string PlayerName(int nIndex)
+        {
+            return EntryAt(nIndex).Value;
         }
         //获取玩家位置
         public int PlayerSite(int nIndex)
         {
-            int i = 0;
-            foreach (KeyValuePair<int,string> kp in _Warning_info)  
-            {
-                if (i == nIndex)
-                {
-                    return kp.Key;
-                }
-                i++;
-            }
             // An out-of-range index returns 0, which cannot be told apart from a real entry for
             // seat 0.
-            return 0;
+            return EntryAt(nIndex).Key;
         }
 
     }
